Once the picture page has been shrunk with the zoom scroll bar, there is no way back to the picture as it was loaded. Dragging the bar to the end only gives a control-sized view of the top-left corner, not the whole image. Saving or copying then writes that view instead of the full picture. Users need a context-menu command, also reachable with Ctrl+0 like the existing Ctrl+V, that shows the unscaled picture again. It should set the bar and its label back to 100% and keep any rectangles in place.

The zoom lives in hScrollBar_Scroll. It never shows the source picture itself. Every scroll event builds a fresh Bitmap the size of pictureBox and draws part of the field img into it. That bitmap becomes pictureBox.Image, and the previous view is disposed unless it is img. From the first scroll on, the shown image is therefore a control-sized view, and nothing in the file puts img back into pictureBox.Image except loading a new picture or cropping.

Values above 90 snap to 100, but that is not the same as the original. Take a 400 by 300 box and a 1000 by 800 picture. At 50, ScaleAxis for the X axis has ratio2 0.4 and move 800, so it returns X 400 and Y 800. The Y axis gives 300 and 600, and the view is 400 by 300 showing an 800 by 600 window of the source. Back at 100, move becomes 400 and 300, so the view shows the top-left 400 by 300 of the source unscaled. It is still a 400 by 300 bitmap. ImageToBitmap sizes its result from pictureBox.Image, so saving to a file, to the archive or to the clipboard now gives 400 by 300 instead of 1000 by 800. The comment in ImageToBitmap already admits this: after a zoom the copy covers only the control area.

The fix is a command that puts img back as the shown image. It also sets hScrollBar.Value to 100, writes "Kicsinyítés: 100%" into scaleLabel and clears currentPoint, so the next zoom starts from the top-left. Setting Value in code does not raise the Scroll event, so the handler does not run again and rebuild a control-sized view on top of the reset. The designer sets Minimum to 1 and Value to 100 under the default Maximum, so 100 is a valid value. In the example, after the reset pictureBox.Image is img again, and ImageToBitmap returns 1000 by 800.

Another option is to reload from disk or clipboard, but img already holds the unscaled source for every load path and for the crop, so it is the natural thing to show. Using the bar's 100 position as the reset, by special-casing it in hScrollBar_Scroll, would change what dragging does today. It would also still leave no way to reach full size from the keyboard. A separate command changes none of the existing zoom behaviour.

The guard copies the scroll handler's: if pictureBox.Image or img is null, the method returns and touches nothing. After deletePictureBtn_Click the shown image is null while img is kept, so this stops a deleted picture from coming back through the reset. That matches the way the zoom refuses to redraw in the same state. The displaced view is disposed only when it is not img, again like the scroll handler. When nothing has been zoomed, pictureBox.Image is already img, so only the bar and label are written, which is harmless.

One consequence needs stating. savePictureFileBtn_Click and addSelectionBtn_Click put a flattened bitmap into pictureBox.Image but leave img alone. A reset therefore shows img without highlights that were burnt in by those paths, and it disposes the flattened view. The zoom already behaves the same way, since it draws from img too. The reset follows the documented rule that img is the source, and I won't start writing flattened bitmaps into img as part of this. The rectangle children of pictureBox are not touched, so highlights and the selection stay at their client coordinates, which again map one-to-one to image pixels.

The logic goes into a private ResetZoom method. A thin resetZoomBtn_Click handler calls it, and so does the keyboard path. CPictureBox_KeyDown already turns Ctrl+V into ShowImage. I add an else branch for Ctrl with D0 or NumPad0, and its summary comment gets a sentence about the new key. The menu item shows "Ctrl+0" through ShortcutKeyDisplayString instead of ShortcutKeys. That way the key reaches the control through the same KeyDown route as Ctrl+V and is not handled twice.

In the designer part, the new ToolStripMenuItem needs a field next to drawLineBtn and an instantiation next to the others. It goes into the contextMenuStrip item list after deletePictureBtn, and it gets its property block with the Click wiring. The strip holds six 22-pixel items and two 6-pixel separators, which add up to 144, four less than the current height of 148. One more item makes it 170, so the Size line changes to 180 by 170. The item reuses no image resource, because I cannot be sure which resource name would fit. drawLineBtn has none either, so that looks fine.

No public member changes. PictureBoxImage still returns the flattened bitmap and its setter still sets both images, so the existing tests that assign and read it keep their results. The Ctrl+V branch runs first and is unchanged.

A test should set PictureBoxImage to a picture larger than the control and drive the private scroll handler with a value such as 50. Probably this goes through reflection, as the other handlers are private too. It then checks that PictureBoxImage has the control's size, calls the reset, and checks that the returned bitmap has the original size, that the bar's Value is 100 and that the label reads "Kicsinyítés: 100%". A second case should delete the picture first and confirm that the reset leaves pictureBox.Image null.

@@ -60,13 +60,18 @@
     private string backupPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "FileBackUp") + System.IO.Path.DirectorySeparatorChar;
     /// <summary>
     /// Ctrl+V replaces the picture with a clipboard image directly. Unlike the clipboard load
-    /// command, nothing is asked and highlight rectangles are left in place.
+    /// command, nothing is asked and highlight rectangles are left in place. Ctrl+0 (main row or
+    /// numeric keypad) does the same as the original-size context menu command.
     /// </summary>
     private void CPictureBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Control && e.KeyCode == Keys.V)
         {
             ShowImage();
+        }
+        else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+        {
+            ResetZoom();
         }
     }
 
@@ -569,6 +574,30 @@
         g.Dispose();
     }
 
+    private void resetZoomBtn_Click(object sender, EventArgs e)
+    {
+        ResetZoom();
+    }
+
+    /// <summary>
+    /// Leaves a zoomed view and shows the unscaled source img again, from the top-left and at its
+    /// own size, so saving and copying cover the whole picture once more. The scroll bar and its
+    /// label go back to 100% and the zoom offset is cleared. Rectangles stay where they are. Like
+    /// the scroll handler, it does nothing while pictureBox.Image or img is null.
+    /// </summary>
+    private void ResetZoom()
+    {
+        if (pictureBox.Image == null || img == null) return;
+        // The control-sized view is released; img, the zoom source, is kept.
+        Image view = pictureBox.Image;
+        pictureBox.Image = img;
+        if (view != img) view.Dispose();
+        currentPoint = default(Point);
+        // Setting Value in code raises no Scroll event, so the view is not rebuilt.
+        hScrollBar.Value = 100;
+        scaleLabel.Text = "Kicsinyítés: 100%";
+    }
+
     /// <summary>
     /// For one axis, dest is the control size, src the image size and ratio the zoom. move is how
     /// many source pixels fit into dest at that zoom. The returned X is the drawn extent: dest once
@@ -736,6 +765,7 @@
     private ToolStripMenuItem loadPictureArchiveBtn;
     private ToolStripMenuItem loadClipboardBtn;
     private ToolStripMenuItem drawLineBtn;
+    private ToolStripMenuItem resetZoomBtn;
     private ToolStripButton testBtn;
     private Panel menuPanel;
     private Panel picturePanel;
@@ -785,6 +815,7 @@
         toolStripSeparator5 = new ToolStripSeparator();
         deletePictureBtn = new ToolStripMenuItem();
         drawLineBtn = new ToolStripMenuItem();
+        resetZoomBtn = new ToolStripMenuItem();
         menuPanel = new Panel();
         pictureBox = new PictureBox();
         picturePanel = new Panel();
@@ -959,9 +990,10 @@
             loadSelectedBtn,
             toolStripSeparator5,
             deletePictureBtn,
+            resetZoomBtn,
             drawLineBtn});
         contextMenuStrip.Name = "contextMenuStrip";
-        contextMenuStrip.Size = new Size(180, 148);
+        contextMenuStrip.Size = new Size(180, 170);
         // 
         // addRectangleBtn
         // 
@@ -1020,6 +1052,14 @@
         drawLineBtn.Text = "Vonal rajzolás";
         drawLineBtn.Visible = false;
         drawLineBtn.Click += drawLineBtn_Click;
+        // 
+        // resetZoomBtn
+        // 
+        resetZoomBtn.Name = "resetZoomBtn";
+        resetZoomBtn.ShortcutKeyDisplayString = "Ctrl+0";
+        resetZoomBtn.Size = new Size(179, 22);
+        resetZoomBtn.Text = "Eredeti méret";
+        resetZoomBtn.Click += resetZoomBtn_Click;
         // 
         // menuPanel
         //
